The future-order cache test only checks that an expired order disappears beside a single upcoming one. Nothing pins down that several upcoming orders are kept together, or that clearing removes orders not yet due. Cover both, so a cache that loses or retains customers' orders wrongly is caught.

The present test stores "past", due one minute ago, and then "later", due two hours ahead, and expects exactly "later" back. That proves expiry, but the surviving order is also the last one added and the only one still ahead. A cache that overwrote its content on every add would return the same single entry and pass. The check also says nothing about what a clear does to an order that is still ahead.

I want a separate case for orders that have not expired, because the existing one is about time passing and its assertion should stay exactly as it is. With "later" at two hours and "latest" at three, an overwriting cache would give back only "latest", while the new check demands both. After a clear, adding "afterwards" must give that one name alone; if the clear did nothing, "later" and "latest" would still be there and the check would fail.

Two details need care. I don't want to promise an order of entries that the helper may not guarantee, so the names are sorted before comparison. I also avoid reading the cache straight after clearing it: whether an empty cache comes back as an empty sequence or as null is something I would still have to check in the helper, and adding one order first makes the question irrelevant. It also shows that the cache remains usable after a clear. Offsets of whole hours keep a slow run from letting an order expire midway, and the case clears the cache at its start so that leftovers from other tests do not count.

The opening comment describes the cache helper only as dropping orders whose time has passed. With the wider coverage that is incomplete, so it should also mention that the rest are kept until cleared. Nothing outside the tests has to change, provided the helper already behaves this way, as its method names suggest it probably does.

@@ -1,8 +1,8 @@
 /*
  * Tests three UI helpers on a bare application started on PhonePlatform. DeepLinkHelper maps
  * app-link paths to a page and its parameters. FutureOrdersCacheHelper drops orders whose time has
- * passed. VersionCheckHelper decides from the served VersionCompatibility settings whether the app
- * may run and whether an update is offered.
+ * passed and keeps the rest until cleared. VersionCheckHelper decides from the served
+ * VersionCompatibility settings whether the app may run and whether an update is offered.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public async Task OrdersStillAheadAreAllKeptUntilTheCacheIsCleared()
+        {
+            StartApp();
+            await FutureOrdersCacheHelper.ClearCacheAsync();
+
+            await FutureOrdersCacheHelper.AddFutureOrderAsync(new FutureOrderData { OrderRsn = "later", PickupOrDeliveryTime = DateTime.UtcNow.AddHours(2) });
+            await FutureOrdersCacheHelper.AddFutureOrderAsync(new FutureOrderData { OrderRsn = "latest", PickupOrDeliveryTime = DateTime.UtcNow.AddHours(3) });
+            // Sorting by name keeps the cache's own order out of the check.
+            Assert.Equal(new[] { "later", "latest" }, (await FutureOrdersCacheHelper.GetDataAsync()).Select(order => order.OrderRsn).OrderBy(rsn => rsn));
+
+            // Clearing drops orders that are still ahead, so only the one added afterwards remains.
+            await FutureOrdersCacheHelper.ClearCacheAsync();
+            await FutureOrdersCacheHelper.AddFutureOrderAsync(new FutureOrderData { OrderRsn = "afterwards", PickupOrDeliveryTime = DateTime.UtcNow.AddHours(2) });
+            Assert.Equal(new[] { "afterwards" }, (await FutureOrdersCacheHelper.GetDataAsync()).Select(order => order.OrderRsn));
+        }
+
+        [Fact]
         public void TheAppRunsUnlessBelowTheMinimumVersionOrAForcedCurrentOne()
         {
             StartApp();
